The table transfers in the production configuration do not resolve names the way groups, sections and elements do. An unknown table name is passed straight on, so the caller probably gets a NullReferenceException from inside the class or the job instead of a clear error. The table transfers also skip the "Device has no connection" check that every other device transfer makes. In addition, an unknown group name is only reported through the exception's parameter name, not in its message. All unknown names and missing connections should be reported consistently, with the offending name in the message.

The class turns names into objects through small private helpers. GetSection and GetElement look the name up through the section manager and throw ArgumentException with a message that contains the name, such as "Section {0} not exists!". Each public method then works on a resolved object. Groups also have a helper, GetGroup. The four table methods are the exception: they call manager.GetTableByName(tableName) directly and use the result without checking it.

GetTableByName probably follows the same convention as GetGroupByName and GetSectionByName and returns null for an unknown name. If so, the one-column overloads of ReceiveTable and TransmitTable dereference table.ColumnCount at once and throw NullReferenceException. The two jagged-array overloads pass the null table into ReceiveConfigTableJobClass or TransmitConfigTableJobClass, where it probably fails in the same way or somewhere less obvious. Either way the caller gets no hint of which name was wrong. Every other lookup in this class exists precisely to give that hint.

The second gap is in the same four methods. ReceiveGroup, TransmitGroup, ReceiveSection, TransmitSection and ReceiveConfigGroupIds all start with `if (device.Connection == null) throw new InvalidOperationException("Device has no connection");`. The table methods build and execute a job against the device with no such check. A production caller who has not connected gets a different, less readable failure for tables than for sections, although both operations talk to the device in the same way.

The third point is in GetGroup. It throws `new ArgumentException("Group not exists!", groupName)`. That puts the group name into ParamName, the slot meant for the name of the method parameter, and leaves it out of the message itself. The comment above the throw admits this. A group named "Limits" therefore yields the message "Group not exists!" with ParamName "Limits". A section or element lookup puts its name into the message. The inconsistency is small, but it sits on the same error path that matters for tables, and any log or dialog that shows only Message loses the name.

I want one rule for all name lookups. I add a private GetTable helper shaped exactly like GetSection: look the table up, throw ArgumentException with "Table {0} not exists!" if it is null, otherwise return it. All four table methods then call GetTable instead of the manager. In GetGroup the message becomes "Group {0} not exists!" built with String.Format, the same pattern the section message uses. That makes the explanatory comment false, so it goes.

One alternative the code suggests is to null-check inline in each table method, right after the existing GetTableByName call. That repeats the same check four times. It is also exactly the repetition that GetGroup, GetSection and GetElement were written to avoid, so a helper is the natural fit. Another option is a UserException, as the column-count rule in the one-column overloads uses. But a bad name is an argument error everywhere else in this class. UserException is kept for failed ResultClass values and the WrongColumnCountError text, so ArgumentException is the consistent choice.

For the connection check I copy the existing line verbatim, same exception type, same text, and place it first in each table method. The group and section transfers check the connection before resolving the name, so a disconnected device with a bad table name reports the missing connection first. Order matters here: the same inputs should yield the same error type for tables as for sections. In the one-column overloads the check also comes before the column-count rule, which keeps all device-independent validation after the connection test, as in the section methods.

The out parameters deserve a thought. ReceiveTable assigns data only after a successful Execute. Throwing before the assignment is legal for an out parameter, and the existing failure path already does this when the result is false, so nothing changes for callers there.

Consider two examples. TransmitTable("Missing", new double[] { 1.0, 2.0 }) on a connected device: today it probably throws NullReferenceException at table.ColumnCount. Afterwards it throws ArgumentException with the message "Table Missing not exists!" and no job is created. ReceiveTable("Gains", out values) with device.Connection null: today a job is built and executed without a connection. Afterwards it throws InvalidOperationException "Device has no connection" before any lookup. For an existing table on a connected device nothing differs: GetTable returns the same object GetTableByName returned, and the column check, job construction and data handling stay as they are.

For GetGroup("Limits") with no such group, the message changes from "Group not exists!" to "Group Limits not exists!". ParamName changes from "Limits" to null. Callers that catch ArgumentException still catch it. GetGroupId, SaveGroup, LoadGroup, ReceiveGroup and TransmitGroup all go through GetGroup and all gain the better message. The only caller-visible differences are that text and the missing ParamName. I state both openly because someone might have read the name from ParamName.

The known caller only constructs ConfigurationClass with a device and hands it out as IConfiguration. No public signature changes, and the new helper is private, so the interface stays intact.

Tests should pin down several cases. Each of the four table methods with an unknown name on a connected device throws ArgumentException whose message contains the table name. Each of them with a null connection throws InvalidOperationException, even for an unknown name. The one-column overloads still throw UserException for a multi-column table. GetGroupId with an unknown group name now has the name in Message. A round trip through an existing table behaves exactly as before.

@@ -102,9 +102,7 @@
 		private GroupClass GetGroup(string groupName)
 		{
 			GroupClass group = manager.GetGroupByName(groupName);
-			// The group name is passed as the exception's parameter name, not inserted into the
-			// message text.
-			if (group == null) throw new ArgumentException("Group not exists!", groupName);
+			if (group == null) throw new ArgumentException(String.Format("Group {0} not exists!", groupName));
 
 			return group;
 		}
@@ -128,6 +126,18 @@
 			if (element == null) throw new ArgumentException(String.Format("Element {0} not in Section {1}!", elementName, sectionName));
 
 			return element;
+		}
+
+		/// <summary>
+		/// Tables are resolved like groups and sections: an unknown table name raises
+		/// ArgumentException naming the table instead of reaching ColumnCount or a job as null.
+		/// </summary>
+		private TableClass GetTable(string tableName)
+		{
+			TableClass table = manager.GetTableByName(tableName);
+			if (table == null) throw new ArgumentException(String.Format("Table {0} not exists!", tableName));
+
+			return table;
 		}
 
 		/// <summary>
@@ -175,7 +185,9 @@
 
 		public void ReceiveTable(string tableName, out double[][] data)
 		{
-			TableClass table = manager.GetTableByName(tableName);
+			if (device.Connection == null) throw new InvalidOperationException("Device has no connection");
+
+			TableClass table = GetTable(tableName);
 			ReceiveConfigTableJobClass job = new ReceiveConfigTableJobClass(table, device);
 			ResultClass result = job.Execute();
 			if (!result) throw new UserException(result);
@@ -184,7 +196,9 @@
 
 		public void ReceiveTable(string tableName, out double[] data)
 		{
-			TableClass table = manager.GetTableByName(tableName);
+			if (device.Connection == null) throw new InvalidOperationException("Device has no connection");
+
+			TableClass table = GetTable(tableName);
 			// This one-dimensional overload accepts only tables with at most one column and then
 			// reads that column through GetOneColumnData.
 			if (table.ColumnCount > 1) throw new UserException(Texts.WrongColumnCountError);
@@ -197,7 +211,9 @@
 
 		public void TransmitTable(string tableName, double[][] data)
 		{
-			TableClass table = manager.GetTableByName(tableName);
+			if (device.Connection == null) throw new InvalidOperationException("Device has no connection");
+
+			TableClass table = GetTable(tableName);
 			TransmitConfigTableJobClass job = new TransmitConfigTableJobClass(table, data, device);
 			ResultClass result = job.Execute();
 			if (!result) throw new UserException(result);
@@ -205,7 +221,9 @@
 
 		public void TransmitTable(string tableName, double[] data)
 		{
-			TableClass table = manager.GetTableByName(tableName);
+			if (device.Connection == null) throw new InvalidOperationException("Device has no connection");
+
+			TableClass table = GetTable(tableName);
 			// Same column rule as the one-column ReceiveTable; the flat array is passed straight
 			// to the transmit job.
 			if (table.ColumnCount > 1) throw new UserException(Texts.WrongColumnCountError);
